Leaving a battle scene gives no trace of what was decided. If a player presses leave and stays in the scene, the log cannot tell a cancelled dialog from a battle type that has no exit, because both end silently. When an exit does start, nothing says which battle type was current or which way out was taken. Please make the leave flow readable from the Unity log: the click, the player's answer, the chosen exit with its battle type, and a warning when no exit exists. Where each battle type leads must stay exactly as it is.

The leave flow has three points where something is decided: the click that opens the confirmation box, the answer that arrives in LeaveCallBack, and the switch on battleType in LeaveScene. None of them writes anything to the log today. When done is false the callback simply returns, and when the battle type matches no case the default branch just breaks. For the player the two look identical, since the dialog is gone and the scene is unchanged. Someone reading a device log afterwards has nothing to separate them.

The default branch matters most. Cancelling is an ordinary choice, but confirming and then staying put most likely means a battle type was introduced without an exit being added here. I want that to be a warning that names the type, while everything else stays at normal log level. I stop short of an error or an exception, because staying in the scene is the behaviour the existing comment describes, and I have no grounds here to declare it illegal. Throwing would also change what callers get.

One log line at the top of LeaveScene with the battle type would be the smallest step, but it leaves the reader to translate the type into an exit by opening the source. TeamFuben and UnionFuben share RequestLeaveTeamFuben, while BreakThrough, Biography and Fuben all end in BackToMmoScene and differ only in whether a page is recorded first, and which one. So I let each branch state its own exit, and the two page-recording branches also state the page. A small static helper, LogRoute, keeps the wording uniform, and it has to be static because LeaveScene is.

Each line is written before the calls it describes. If a request throws, or the scene change stalls afterwards, the log still shows which exit was attempted. For the same reason the text should be read as the route chosen and not as proof that the exit completed; completion belongs to SceneManager. I also read battleType once into a local, so the value in the log is certain to be the value the switch acted on, even if starting the exit probably resets it later.

I do not want to assume how DictBattleTypeEnum is declared. The name suggests an enum, but constants in a class would work in these case labels too. Using var for the local and an object parameter on the helper works either way: an enum prints its name, a plain number prints its digits. The exit is spelled out as text, so the line stays useful in both situations. The cost is that those strings must follow if a SceneManager method is renamed, which is acceptable for diagnostics.

Take a union dungeon. Now, confirming calls RequestLeaveTeamFuben(true) and the log is empty. Afterwards the same call happens, preceded by a line that the leave was confirmed and, assuming an enum, "[LeaveBattle] battle type UnionFuben leaves via RequestLeaveTeamFuben". For a type without a case, confirming now does nothing at all; afterwards it still starts no exit, but the warning says there is no leave route for that type and the player stays in the scene. With done false, the only output is the cancelled line.

LeaveScene is also called directly by the world boss result page and the world boss lucky draw page, with no dialog involved. That is why the confirmed line sits in the callback and not in LeaveScene: a route line without a confirmation before it tells the reader the exit came from somewhere else. The signature stays as it is, so those callers compile and leave as before, with one extra log line. Two comments claim that nothing happens on cancel and on an unlisted type, and both need rewording because logging now takes place there.

A test should pin that an unlisted battle type yields exactly one warning containing that type and triggers no exit request. It should also check that TeamFuben and UnionFuben each log their own type while making the same request, and that cancelling never reaches LeaveScene. I would match on the tag and the type, not the full sentence, so the wording can still be tuned.

@@ -1,7 +1,8 @@
 /*
  * Asks for confirmation with localized title, message and OK/cancel texts before leaving a battle
  * scene. On confirmation, the exit is routed through SceneManager according to the current battle
- * type. LeaveScene is static and uses no instance state.
+ * type. LeaveScene is static and uses no instance state. The click, the answer and the chosen
+ * exit are logged; a battle type without an exit is logged as a warning.
  */
 using UnityEngine;
 using CysaVel.UI;
@@ -10,6 +11,9 @@
 {
     public class UII_LeaveBtn : MonoBehaviour
     {       
+        // Common prefix, so the whole leave flow can be filtered in the log.
+        const string LogTag = "[LeaveBattle] ";
+
         /// <summary>
         /// 点击离开按钮
         /// </summary>
@@ -21,49 +25,74 @@
 
             //离开
             string levae = string.Format(LanguageManager.Instance.GetText("common", "clickLevae"));
+            Debug.Log(LogTag + "leave clicked, asking for confirmation");
             BoxManager.intance.CreateTextTipWithTitle(ok, cancel, title, levae, LeaveCallBack);
         }
 
         void LeaveCallBack(bool done)
         {
-            // Cancelling the dialog does nothing.
+            // Cancelling the dialog only leaves a log line.
             if (done)
             {
+                Debug.Log(LogTag + "leave confirmed");
                 LeaveScene();
             }
+            else
+            {
+                Debug.Log(LogTag + "leave cancelled, staying in scene");
+            }
+        }
+
+        /// <summary>
+        /// Logs the exit chosen for a battle type. Call it before starting the exit, so the line
+        /// is there even if the exit fails.
+        /// </summary>
+        static void LogRoute(object battleType, string route)
+        {
+            Debug.Log(string.Format("{0}battle type {1} leaves via {2}", LogTag, battleType, route));
         }
 
         public static void LeaveScene()
         {
-            switch (SceneManager.Instance.battleType)
+            // Read once, so the logged value is the one the switch acts on.
+            var battleType = SceneManager.Instance.battleType;
+            switch (battleType)
             {
                 case DictBattleTypeEnum.WorldBoss:
+                    LogRoute(battleType, "RequestBackToMmoSceneFromWorldBoss");
                     SceneManager.Instance.RequestBackToMmoSceneFromWorldBoss(true);
                     break;
                 case DictBattleTypeEnum.BreakThrough:
                     // BreakThrough and Biography record which page to reopen before returning to
                     // the MMO scene; plain Fuben returns without recording one.
+                    LogRoute(battleType, "BackToMmoScene, reopening page BREAKTHROUGH");
                     UIPageNeedOpenManager.Instance.SetNeedToPageData(NeedUpType.BREAKTHROUGH, null);
                     SceneManager.Instance.BackToMmoScene();
                     break;
                 case DictBattleTypeEnum.Biography:
+                    LogRoute(battleType, "BackToMmoScene, reopening page BIOGRAPHY");
                     UIPageNeedOpenManager.Instance.SetNeedToPageData(NeedUpType.BIOGRAPHY, null);
                     SceneManager.Instance.BackToMmoScene();
                     break;
                 case DictBattleTypeEnum.Fuben:
+                    LogRoute(battleType, "BackToMmoScene");
                     SceneManager.Instance.BackToMmoScene();
                     break;
                 case DictBattleTypeEnum.TeamFuben:
                 // Team and union dungeons share one leave request.
                 case DictBattleTypeEnum.UnionFuben:
+                    LogRoute(battleType, "RequestLeaveTeamFuben");
                     SceneManager.Instance.RequestLeaveTeamFuben(true);
                     break;
                 case DictBattleTypeEnum.QieCuo:
+                    LogRoute(battleType, "RequestBackToMmoSceneFromQieCuo");
                     SceneManager.Instance.RequestBackToMmoSceneFromQieCuo(true);
                     break;
-                // For any battle type not listed, nothing happens and the player stays in the
-                // scene.
+                // For any battle type not listed, no exit is started and the player stays in the
+                // scene. The warning tells this apart from a cancelled dialog.
                 default:
+                    Debug.LogWarning(string.Format(
+                        "{0}no leave route for battle type {1}, staying in scene", LogTag, battleType));
                     break;
             }
         }
